Backspace does not work in the time boxes. Every control character, Backspace included, is marked handled before it reaches the box. Even so, a Backspace arms the "skip next validation" flag. Nothing changes, so the flag stays armed and silently lets the user's next real edit through unchecked, even past Minimum or Maximum. The Delete key has the same problem when nothing is removed, or when focus is on the spinner.

Wanted behaviour:
- Backspace and Delete should work.
- The user should be able to clear a box and retype it.
- Deletions that give a valid value should raise ValueChange.
- No keystroke should ever leave a later edit unvalidated.

The key handler decides whether a typed character reaches the box. The file's own comment says a key marked handled does not reach the box. The first test runs int.TryParse on the character and sets e.Handled when it fails. That fails for every control character, Backspace among them. The second test, labelled "just for safe", only ever sets Handled, never clears it. So letting control characters through was clearly the intent, but it never takes effect, and Backspace is swallowed.

The same handler then sets m_bSkipTextChanged whenever the character is Backspace. Since the box never changes, no TextChanged follows to consume the flag. It stays set until the next real edit. HandleTextChanged then clears it and returns without validating, without updating m_strPreTimeText and without raising ValueChange.

An example makes this concrete. Take Minimum 5000 and a seconds box holding "10". The user presses Backspace: nothing happens and the flag is armed. Next the user selects the text and types "3". The change to "3" is skipped, so 3 s stands in the box although the bound is 5 s. The rollback text is still "10", and no ValueChange is raised.

Delete has a milder form of the same bug. ProcessCmdKey sets the skip flag for Keys.Delete unconditionally. If the caret sits at the end of the text, or focus is on NumUpDown rather than a box, no TextChanged follows and the flag leaks the same way. Even when Delete does remove something, the change is never reported, so a listener on ValueChange misses a real change in the value.

The reason for skipping validation on deletions is easy to see. Deleting a digit lowers the total. With a Minimum above zero, a full check would revert "1" to "10" the moment the user backspaces to "1", so they could never retype the box. What deletions really need is exemption from the Minimum check only, not from everything.

A deletion can never raise a box's number, because it only removes digits. So the Maximum and per-box range checks can keep running for deletions as well. I therefore keep m_bSkipTextChanged purely for programmatic writes and reverts. I add a separate one-shot mark for a user deletion.

The mark is set only when the key will really remove something. That means a selection exists, or for Backspace the caret is past position 0, or for Delete the caret is before the end. For Delete it also requires that m_tboxFocused actually has focus. A small helper answers the "will this remove text" question for both keys.

HandleTextChanged reads and clears the mark at the very top, before the skip check, so the mark cannot outlive the event it belongs to. HandleEnter also clears it when a box is entered, as a second guard.

In HandleTextChanged, a deletion that leaves the total at or above Maximum, or outside the box range, is reverted as before. A deletion that drops below Minimum is left standing as text being retyped. It is not stored as rollback text and not reported, so m_strPreTimeText keeps meaning "last valid text". A deletion that stays within bounds is accepted like any other edit: it becomes the rollback text and raises ValueChange.

For deletions I do not force the caret to the end. Backspacing in the middle of "10" and having the caret jump would be irritating. Other accepted edits keep the old caret behaviour.

What about leaving a box that holds a below-Minimum remnant? Deleting always shortens the text below MaxLength, so HandleLeave's padding always changes it. That padding change is validated in full. Continuing the example, "1" pads to "01", giving 1000 ms, rounded to 1024, which is below 5000. It is not a deletion, so it reverts to "10". Typing instead, "1" followed by "2" gives "12", 12000 ms rounded to 12032, which is accepted and reported. With Maximum 60000 and seconds "30", Backspace now gives "3", 3000 rounded to 3008, which is accepted. ValueChange fires and the rollback text becomes "3".

Letting control characters through has a side effect I must cover. Ctrl+V pastes through the character path, and Ctrl+Backspace in a single-line box inserts a literal DEL character. Either can put non-digits into a box. GetTimespanInMs would then throw from Convert.ToInt32, and that was already reachable through a context-menu paste. So HandleTextChanged first checks that the box holds only ASCII digits (or nothing) and reverts otherwise.

I test for '0' to '9' rather than Char.IsDigit. Convert.ToInt32 would reject other Unicode digits, and the old TryParse test already kept them out. The key filter uses the same ASCII test, so those digits are still dropped at the key stage as before.

Callers will notice that Backspace now edits the boxes and that in-range deletions raise ValueChange. The clipboard shortcuts now reach the box too. TimespanInMs, the bounds, the 64 ms rounding and programmatic writes behave as before, and the setter still raises no event.

A test should pin down several things:
- Backspace at the start of the text, or Delete at the end, leaves a following out-of-range entry rejected.
- Backspace to below Minimum keeps the text and raises nothing, and leaving then restores the last valid text.
- An in-range deletion raises exactly one ValueChange.
- Pasting letters reverts the box.

@@ -3,9 +3,11 @@
  * and tenths, read and written as milliseconds. Values go in through TimespanInMs, which splits
  * them into box text. They come out through GetTimespanInMs, which sums the boxes and rounds up to
  * a multiple of 64 ms. Each edit passes HandleTextChanged, which restores the last accepted text
- * when the total leaves [Minimum, Maximum) or the box leaves its own range, and raises ValueChange
- * otherwise. HandleEnter records the focused box, its range and its text, which arrow keys and the
- * spinner then adjust; m_bSkipTextChanged lets a programmatic write skip one validation pass.
+ * when the box holds anything but digits, the total leaves [Minimum, Maximum) or the box leaves
+ * its own range, and raises ValueChange otherwise. A Backspace or Delete may leave the total below
+ * Minimum while the user retypes; such text is neither accepted nor reported until it is valid.
+ * HandleEnter records the focused box, its range and its text, which arrow keys and the spinner
+ * then adjust; m_bSkipTextChanged lets a programmatic write skip one validation pass.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,12 @@
         /// </summary>
         private bool m_bSkipTextChanged;
         /// <summary>
+        /// Set when Backspace or Delete is about to remove text from a box; HandleTextChanged
+        /// clears it on its next call and lets that change fall below Minimum, so a box can be
+        /// cleared and retyped. Only set when text will really be removed, so it never lingers.
+        /// </summary>
+        private bool m_bDeletePending;
+        /// <summary>
         /// Box last entered; arrow keys and the spinner act on this box within the range held in
         /// the next two fields.
         /// </summary>
@@ -110,6 +118,7 @@
             m_nMinimum = MIN_TIMESPAN;
             m_nMaximum = MAX_TIMESPAN;
             m_bSkipTextChanged = false;
+            m_bDeletePending = false;
 
             // Until a box is entered, arrow keys and the spinner act on the seconds box with range
             // 0-59.
@@ -132,6 +141,32 @@
                 strBuffer = "0" + strBuffer;
             return strBuffer;
         }
+        /// <summary>
+        /// Tells whether Backspace (bBackward) or Delete would remove anything from tbox: a
+        /// selection is always removed, otherwise there must be a character before or after the
+        /// caret.
+        /// </summary>
+        private static bool WillDeleteText(TextBox tbox, bool bBackward)
+        {
+            if (tbox.SelectionLength > 0)
+                return true;
+            if (bBackward)
+                return tbox.SelectionStart > 0;
+            return tbox.SelectionStart < tbox.Text.Length;
+        }
+        /// <summary>
+        /// True for an empty string or one made only of the digits 0-9, the only text the
+        /// conversions in this control can parse.
+        /// </summary>
+        private static bool IsDigitText(string strText)
+        {
+            foreach (char c in strText)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
         private int GetTimespanInMs()
         {
             // Padding first lets an empty box parse as 0. Example: 00:00:01.0 gives 1000, and 1000
@@ -229,8 +264,8 @@
         /// <summary>
         /// Up and Down step the focused box by ChangeUnit only when the result stays in its range,
         /// and are consumed either way. The step still passes HandleTextChanged, which can revert
-        /// it when the total leaves the bounds. Delete sets the skip flag so its change is neither
-        /// validated nor reported.
+        /// it when the total leaves the bounds. Delete in a focused box that will remove text marks
+        /// the change as a deletion, which HandleTextChanged lets fall below Minimum.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -254,7 +289,10 @@
                     }
                     return true;
                 case Keys.Delete:
-                    m_bSkipTextChanged = true;
+                    // Only a Delete that will really remove text from a focused box is marked;
+                    // otherwise no TextChanged follows to clear the mark.
+                    if (m_tboxFocused.Focused && WillDeleteText(m_tboxFocused, false))
+                        m_bDeletePending = true;
                     break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -262,24 +300,18 @@
         private void HandleKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             System.Windows.Forms.TextBox tbox = (System.Windows.Forms.TextBox)sender;
-            int nInt = 0;
-            string strBuffer = Convert.ToString(e.KeyChar);
-            // A key marked handled does not reach the box; this happens when it does not parse as
-            // an integer or is neither a digit nor a control character.
-            if (int.TryParse(strBuffer, out nInt) == false)
+            // A key marked handled does not reach the box. Digits 0-9 and control characters pass,
+            // so Backspace and the clipboard shortcuts work; anything else is dropped. Text that
+            // still ends up not being a number is reverted in HandleTextChanged.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && Char.IsControl(e.KeyChar) == false)
             {
                 e.Handled = true;
             }
-            // just for safe
-            if(Char.IsDigit(e.KeyChar) == false && Char.IsControl(e.KeyChar) == false)
-            {
-                e.Handled = true;
-            }
-            // Backspace sets the skip flag so the next TextChanged is neither validated nor
-            // reported.
-            if (e.KeyChar == (Char)Keys.Back)
-            {
-                m_bSkipTextChanged = true;
+            // Backspace marks the next TextChanged as a deletion, but only when it will remove
+            // something; otherwise no TextChanged follows to clear the mark.
+            if (e.KeyChar == (Char)Keys.Back && WillDeleteText(tbox, true))
+            {
+                m_bDeletePending = true;
             }
         }
         private void HandleEnter(object sender, System.EventArgs e)
@@ -290,6 +322,8 @@
             m_strPreTimeText = tbox.Text;
             m_tboxFocused = tbox;
             GetTimeBoxRange(tbox, ref m_nFocusBoxMinNum, ref m_nFocusBoxMaxNum);
+            // A deletion mark belongs to one keystroke in one box and is not carried over.
+            m_bDeletePending = false;
         }
         private void HandleLeave(object sender, System.EventArgs e)
         {
@@ -303,6 +337,11 @@
         }        
         private void HandleTextChanged(object sender, EventArgs e)
         {
+            // Takes the deletion mark first so it never outlives this event, whatever path
+            // follows.
+            bool bDeletion = m_bDeletePending;
+            m_bDeletePending = false;
+
             // Consumes a pending skip and returns without validating.
             if (m_bSkipTextChanged)
             {
@@ -311,11 +350,21 @@
             }
             TextBox objTBox = (System.Windows.Forms.TextBox)sender;
 
+            // Pasted text or a control character such as Ctrl+Backspace can put something other
+            // than digits into the box, which the sums below cannot parse.
+            if (IsDigitText(objTBox.Text) == false)
+            {
+                m_bSkipTextChanged = true;
+                objTBox.Text = m_strPreTimeText;
+                return;
+            }
+
             int nTimespan = GetTimespanInMs();
             // The total is checked after 64 ms rounding and must stay below Maximum: with Maximum
-            // 1000, entering 1.0 s (1024) is reverted. The revert sets the skip flag so restoring
+            // 1000, entering 1.0 s (1024) is reverted. A deletion is exempt from the Minimum check
+            // so a box can be cleared and retyped. The revert sets the skip flag so restoring
             // the old text is not checked again.
-            if (nTimespan >= m_nMaximum || nTimespan < m_nMinimum)
+            if (nTimespan >= m_nMaximum || (nTimespan < m_nMinimum && bDeletion == false))
             {
                 m_bSkipTextChanged = true;
                 objTBox.Text = m_strPreTimeText;
@@ -333,10 +382,16 @@
                 objTBox.Text = m_strPreTimeText;
                 return;
             }
-            // Accepted: the text becomes the rollback text, the caret moves to the end, and
-            // ValueChange is raised.
+            // A deletion below Minimum is kept as text being retyped but is neither taken as
+            // rollback text nor reported; leaving the box pads it, and that change is checked in
+            // full.
+            if (nTimespan < m_nMinimum)
+                return;
+            // Accepted: the text becomes the rollback text, the caret moves to the end unless a
+            // deletion placed it, and ValueChange is raised.
             m_strPreTimeText = objTBox.Text;
-            objTBox.SelectionStart = objTBox.Text.Length;
+            if (bDeletion == false)
+                objTBox.SelectionStart = objTBox.Text.Length;
             objTBox.Refresh();
             if (ValueChange != null)
                 ValueChange(this, new EventArgs());
